Renaming a file so that only its letter case changes, such as "photo.jpg" to "Photo.jpg", is refused with the "file already exists" message, because the existing file it finds is the one being renamed. Pressing OK on an unchanged name gives the same misleading message. Case-only renames should be accepted, and an unchanged name should simply close the dialog.

The OK handler builds the target path with Path.Combine(folder, strChk + textExt.Text) and rejects it whenever File.Exists(strChk) is true. On Windows the file system ignores case, so File.Exists reports true for any spelling of the file being renamed. Take "C:\pics\photo.jpg" with the base name changed to "Photo": the target is "C:\pics\Photo.jpg", File.Exists returns true, and the user sees hasFile even though no other file is in the way. Pressing OK without changing "photo" produces the same message. The cause is that the constructor keeps only the folder and never remembers which file the dialog was opened for, so the check cannot tell the file itself apart from a real conflict.

I will store the constructor's filename in a private field and compare the full target path with it before the existence check. Both sides go through Path.GetFullPath, because the stored name and the combined path may be written differently, for example as relative paths. If the two match exactly, there is nothing to rename, and the dialog closes with DialogResult = false without touching Result. If they match only under OrdinalIgnoreCase, the match is the file itself and is not a conflict, so the path is accepted and stored in Result. A real conflict, meaning a different file with that name, still shows hasFile as before. I am not dropping the existence check for case-insensitive matches in general. It still has to catch every other file.

With the new lines, "photo" to "Photo" sets Result to "C:\pics\Photo.jpg" and DialogResult to true. An unchanged "photo" closes the dialog as if cancelled. Renaming to "other" when "other.jpg" exists still shows hasFile. Callers probably check the ShowDialog result before reading Result, so an unchanged name no longer leads them into a pointless move. The comment about when Result is set needs to mention this case.

Tests should cover four cases: a case-only rename, an unchanged name, a real conflict, and a leading-space input that trims to the original name.

@@ -16,6 +16,7 @@
     public partial class WinRename : Window
     {
         string folder;
+        string original;
         /// <summary>
         /// Result and the label strings are static: the labels are read when a dialog is built, and
         /// Result keeps the last accepted path across dialogs.
@@ -30,6 +31,7 @@
         public WinRename(string filename)
         {
             InitializeComponent();
+            original = filename;
             folder = Path.GetDirectoryName(filename);
             textDstName.Text = Path.GetFileNameWithoutExtension(filename);
             textExt.Text = Path.GetExtension(filename);
@@ -86,14 +88,25 @@
             // compose a new file name
             strChk = Path.Combine(folder, strChk + textExt.Text);
             
-            // check if the file path existed
-            if (File.Exists(strChk))
+            string fullNew = Path.GetFullPath(strChk);
+            string fullOld = Path.GetFullPath(original);
+            if (fullNew == fullOld)
+            {
+                // name unchanged: nothing to rename, close as cancelled
+                DialogResult = false;
+                return;
+            }
+
+            // check if the file path existed; the file being renamed is not a conflict with
+            // itself, so a change of letter case only is allowed
+            bool sameFile = string.Equals(fullNew, fullOld, System.StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(strChk))
             {
                 MessageBox.Show(hasFile);
                 return;
             }
-            // Result is set only on success; cancelling or a failed check leaves the previous
-            // value in place.
+            // Result is set only on success; cancelling, an unchanged name or a failed check
+            // leaves the previous value in place.
             Result = strChk;
             DialogResult = true;
         }
